SubjectDirectoryAttributes can only be filled by someone who already knows how many attributes there will be: callers must size or build the array themselves and copy it by hand to append, insert or drop one. Let callers assemble and edit the list one attribute at a time, keeping order, finding an attribute's position, and never altering an array they passed in. An object given nothing yet should report length 0, and encoding it should fail with the usual constraint violation rather than a null reference. Printing a partly filled list should skip unfilled slots and keep the index labels.

The class holds its attributes in a public array, and the constructors offer three ways in: nothing at all, a fixed number of null slots, or an array the caller has already built. None of them suits a caller who gathers attributes as they turn up. Such a caller has to count first, or keep a separate collection and convert it at the end, or reallocate the public field by hand.

The state left by the parameterless constructor makes this worse. It sets elements to null, and getLength reads this.elements.Length directly, so asking a fresh object how many attributes it holds raises a NullReferenceException. encode reads the same property in its size check, so it fails the same way before it ever reaches the rule that at least one element is required. If building from nothing is to be a normal path, that starting state has to count as an empty list.

I want four operations on the object itself: append, insert at a position, remove at a position, and find the position of an equal attribute. I name them addElement, insertElement, removeElement and indexOfElement, in the lower camel case the class already uses. Finding belongs with the others because removal works by index, and a caller who holds an attribute needs some way to get from it to that index.

The storage stays a plain array in the same public field. Switching to a list internally is tempting, since decode already collects into a LinkedList, but the field is public and its comment says it can be set directly. Other code probably does read or assign it, and a second store beside it would drift as soon as somebody did. Working from whatever array is in the field at the moment of the call avoids that.

The array constructor keeps the caller's reference, so writing into that array in place would change data the caller still owns. I therefore have every modifying operation build a fresh array and install it, leaving the old one untouched. The consequence is that a caller who passes an array and then appends no longer shares it with the object, and the constructor's comment has to say so. Until such a call, or a decode, the sharing works as it does today.

The fixed-size constructor raises a less obvious question. If someone asks for three slots and then appends three attributes, a naive append would give three nulls followed by three attributes, and encode would then fail on the nulls. So addElement looks back from the end for the last filled slot and puts the new attribute right after it, consuming an unfilled slot if there is one and growing the array by one otherwise. The new attribute always lands after every attribute already held.

Take new SubjectDirectoryAttributes(3) and two attributes A and B. Today the only way forward is assigning elements[0] and elements[1] by hand. With the new method, appending A scans down from 3 to 0, replaces one slot and gives A, null, null; appending B stops at 1 and gives A, B, null. getLength reports 3 throughout, because it counts slots. A third append fills the last one, and a fourth makes the length 4.

A gap in the middle is deliberately not filled by append. If slots 0 and 2 are set and slot 1 is null, the scan stops at 3 and the array grows to four. Dropping the new attribute into slot 1 would put it ahead of one that was there before it, and in a SEQUENCE OF the order is part of the value. The caller can still assign the gap directly or remove it by index.

All three modifying operations reduce to one step: copy the part before an index, put some attributes there, skip a number of old slots, copy the rest. I put that in a single private helper, splice, so the offset arithmetic exists once. It copies the whole array on each call, so a long run of appends is quadratic. Directory attribute lists are probably short, and spare capacity would show up in the public field as extra nulls, so I accept that cost.

For bad arguments I use the standard exceptions. A null attribute is refused with ArgumentNullException on append and insert, because encode calls encode on every entry and the mistake is better caught where it is made. Insert accepts any index from 0 up to and including the current length, while removal needs an index below it; anything else gives ArgumentOutOfRangeException. All of these checks come before the array is replaced, so a refused call leaves the object as it was.

Removing the only attribute is allowed and leaves an array of length zero. Refusing it would make replacing the sole entry awkward, and the minimum of one is a rule about the encoded form, which encode enforces. For a fresh object, encode today dies on the null field; under the new code the count is 0 and it throws Asn1ConsVioException with elementsContext and length 0, which is what an empty array already produces. Nothing reaches the buffer in either case.

decode and encode currently carry identical copies of that size check. Since the rule now also has to cope with an object that was never given an array, I move it into one helper built on getLength and call it from both. For decode the result is the same: the array has just been assigned, so its length is what gets tested, and the exception carries the same context text and length. I leave alone the fact that decode replaces elements before checking.

print is the other place where assembly shows through. It calls print on each entry without looking for null, so the A, B, null list above writes two entries and then fails. Inspecting a list while it is being filled is a reasonable thing to do, so an unfilled slot is passed over and the rest keep their real indexes: with attributes in slots 0 and 2 and the name attrs, the labels are attrs[0] and attrs[2]. encode gets no such leniency, because silently leaving out a slot would hide an unfinished list, and the rule that all slots must be filled first still stands.

Tests should pin the order after a mix of appends, inserts and removals, ideally by encoding the object and one constructed from the equivalent array and comparing the bytes. They should also cover the fresh object's length of 0 and its constraint violation, the three-slot case filled exactly and then overfilled, the append after a middle gap, both ends of the index range for insert and remove, and -1 from indexOfElement when nothing matches. One more should pass an array in, append, insert and remove, and confirm that the caller's array keeps its length and entries.

@@ -1,9 +1,11 @@
 /*
  * Holds a SEQUENCE OF Attribute and codes it in BER, requiring at least one element. decode reads
  * Attribute values until the enclosing length is used up and rejects an empty result. encode
- * rejects an empty array the same way, writes the elements from the last index down, and then
- * optionally adds the SEQUENCE header. equals and hashCode compare element contents in order, and
- * print labels each element by its index. The static constructor builds the context string that
+ * rejects an empty or missing array the same way, writes the elements from the last index down, and
+ * then optionally adds the SEQUENCE header. addElement, insertElement and removeElement edit the
+ * list one Attribute at a time, and indexOfElement finds one. equals and hashCode compare element
+ * contents in order, and print labels each element by its index, passing over slots that are not
+ * filled yet. The static constructor builds the context string that
  * both size checks report and installs the EncodingKeys2 key.
  */
 namespace tr.gov.galrebex.renvevik.raldevia.asn.x509
@@ -16,9 +18,10 @@
     private const long serialVersionUID = 55L;
     
     /// <summary>
-    /// This field is public and can be set directly. It stays null until a constructor or decode
-    /// supplies an array, and slots may be null before they are filled, which equals and hashCode
-    /// both allow for.
+    /// This field is public and can be set directly. It stays null until a constructor, decode,
+    /// addElement or insertElement supplies an array, and slots may be null before they are filled,
+    /// which equals, hashCode and print allow for. addElement, insertElement and removeElement
+    /// install a new array here on every call, so do not hold on to the old one across them.
     /// </summary>
     public global::tr.gov.galrebex.renvevik.raldevia.asn.x509.Attribute[] elements;
     
@@ -32,6 +35,8 @@
     public SubjectDirectoryAttributes() : 
             base()
     {
+            // Without an array the object counts as empty. addElement or insertElement can start
+            // the list from here.
             this.elements = null;
     }
     
@@ -40,7 +45,8 @@
             base()
     {
             // Every slot starts as null. The caller must fill all of them before calling encode,
-            // because encode calls encode on each entry.
+            // because encode calls encode on each entry. addElement uses up the empty slots at the
+            // end before it makes the array longer.
             this.elements = new global::tr.gov.galrebex.renvevik.raldevia.asn.x509.Attribute[numRecords];
     }
     
@@ -49,12 +55,73 @@
             base()
     {
             // Keeps the caller's array reference, so later changes to that array show up in this
-            // object.
+            // object until decode, addElement, insertElement or removeElement installs a new one.
+            // None of those writes into the caller's array.
             this.elements = elements_;
     }
     
     public override int getLength() {
-        return this.elements.Length;
+        return this.elements == null ? 0 : this.elements.Length;
+    }
+    
+    /// <summary>
+    /// Places attribute directly after the last one held. An empty slot there is used up if the
+    /// array has one, otherwise the array grows by one. Gaps between filled slots are left alone.
+    /// </summary>
+    [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    public void addElement(global::tr.gov.galrebex.renvevik.raldevia.asn.x509.Attribute attribute) {
+        if ((object)attribute == null) {
+            throw new global::System.ArgumentNullException("attribute");
+        }
+        int length = this.getLength();
+        int end = length;
+        while (end > 0 && (object)this.elements[end - 1] == null) {
+            end--;
+        }
+        this.splice(end, end < length ? 1 : 0, new global::tr.gov.galrebex.renvevik.raldevia.asn.x509.Attribute[] { attribute });
+    }
+    
+    /// <summary>
+    /// Puts attribute at index and moves the slots from there on up by one. An index equal to the
+    /// current length is allowed and adds a slot at the end.
+    /// </summary>
+    [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    public void insertElement(int index, global::tr.gov.galrebex.renvevik.raldevia.asn.x509.Attribute attribute) {
+        if ((object)attribute == null) {
+            throw new global::System.ArgumentNullException("attribute");
+        }
+        if (index < 0 || index > this.getLength()) {
+            throw new global::System.ArgumentOutOfRangeException("index");
+        }
+        this.splice(index, 0, new global::tr.gov.galrebex.renvevik.raldevia.asn.x509.Attribute[] { attribute });
+    }
+    
+    /// <summary>
+    /// Takes the slot at index out of the list and returns what it held, which is null for an
+    /// unfilled slot. The last one may be removed too, but encode then rejects the empty list.
+    /// </summary>
+    [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    public global::tr.gov.galrebex.renvevik.raldevia.asn.x509.Attribute removeElement(int index) {
+        if (index < 0 || index >= this.getLength()) {
+            throw new global::System.ArgumentOutOfRangeException("index");
+        }
+        global::tr.gov.galrebex.renvevik.raldevia.asn.x509.Attribute removed = this.elements[index];
+        this.splice(index, 1, new global::tr.gov.galrebex.renvevik.raldevia.asn.x509.Attribute[0]);
+        return removed;
+    }
+    
+    /// <summary>
+    /// Returns the lowest index whose Attribute equals the given one, or -1 if there is none.
+    /// </summary>
+    [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    public int indexOfElement(global::tr.gov.galrebex.renvevik.raldevia.asn.x509.Attribute attribute) {
+        int length = this.getLength();
+        for (int i = 0; i < length; i++) {
+            if ((object)this.elements[i] != null && this.elements[i].equals(attribute)) {
+                return i;
+            }
+        }
+        return -1;
     }
     
     [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -129,23 +196,16 @@
         this.elements = new global::tr.gov.galrebex.renvevik.raldevia.asn.x509.Attribute[@list.size()];
         @list.toArray((object[])this.elements);
         // At least one Attribute is required, so an empty SEQUENCE throws with length 0.
-        if (this.elements.Length < 1) {
-            string failureCtx = global::tr.gov.galrebex.renvevik.raldevia.asn.x509.SubjectDirectoryAttributes.elementsContext;
-            long length = this.elements.Length;
-            throw new global::com.garlabex.asn1j.runtime.Asn1ConsVioException(failureCtx, length);
-        }
+        this.checkElementCount();
     }
     
     [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     [global::IKVM.Attributes.Throws(new string[] { "com.garlabex.asn1j.runtime.Asn1Exception" })]
     public override int encode(global::com.garlabex.asn1j.runtime.Asn1BerEncodeBuffer buffer, bool @explicit) {
         int totalEncodedLen = 0;
-        // The same minimum of one element is enforced before any bytes are written.
-        if (this.elements.Length < 1) {
-            string failureCtx = global::tr.gov.galrebex.renvevik.raldevia.asn.x509.SubjectDirectoryAttributes.elementsContext;
-            long length = this.elements.Length;
-            throw new global::com.garlabex.asn1j.runtime.Asn1ConsVioException(failureCtx, length);
-        }
+        // The same minimum of one element is enforced before any bytes are written. An object that
+        // was never given an array fails here as well, with length 0.
+        this.checkElementCount();
         // Elements are encoded from the last index to the first, each with its own tag, and their
         // lengths are summed into totalEncodedLen.
         for (int i = this.elements.Length - 1; i >= 0; i--) {
@@ -167,6 +227,10 @@
         // "attrs", the labels are attrs[0], attrs[1] and so on.
         if (this.elements != null) {
             for (int i = 0; i < this.elements.Length; i++) {
+                // A slot that is not filled yet prints nothing, and later ones keep their index.
+                if ((object)this.elements[i] == null) {
+                    continue;
+                }
                 string s = new global::java.lang.StringBuilder().append(_varName).append("[" ) .append(i) .append("]" ).toString();
                 this.elements[i].print(_out, s, _level);
             }
@@ -205,6 +269,34 @@
         global::com.garlabex.asn1j.runtime.Asn1Type.setKey(global::tr.gov.galrebex.renvevik.raldevia.asn.x509.EncodingKeys2.KeyHolder);
     }
 
+    /// <summary>
+    /// Enforces the minimum of one element for decode and encode. A missing array counts as 0.
+    /// </summary>
+    [global::IKVM.Attributes.Throws(new string[] { "com.garlabex.asn1j.runtime.Asn1Exception" })]
+    private void checkElementCount() {
+        long length = this.getLength();
+        if (length < 1) {
+            string failureCtx = global::tr.gov.galrebex.renvevik.raldevia.asn.x509.SubjectDirectoryAttributes.elementsContext;
+            throw new global::com.garlabex.asn1j.runtime.Asn1ConsVioException(failureCtx, length);
+        }
+    }
+
+    /// <summary>
+    /// Replaces removedCount slots from index on with the inserted ones. The result goes into a new
+    /// array, because the present one may belong to the caller.
+    /// </summary>
+    private void splice(int index, int removedCount, global::tr.gov.galrebex.renvevik.raldevia.asn.x509.Attribute[] inserted) {
+        int length = this.getLength();
+        global::tr.gov.galrebex.renvevik.raldevia.asn.x509.Attribute[] next = new global::tr.gov.galrebex.renvevik.raldevia.asn.x509.Attribute[length - removedCount + inserted.Length];
+        if (this.elements != null) {
+            int tail = index + removedCount;
+            global::System.Array.Copy(this.elements, 0, next, 0, index);
+            global::System.Array.Copy(this.elements, tail, next, index + inserted.Length, length - tail);
+        }
+        global::System.Array.Copy(inserted, 0, next, index, inserted.Length);
+        this.elements = next;
+    }
+
     protected SubjectDirectoryAttributes(global::System.Runtime.Serialization.SerializationInfo info, global::System.Runtime.Serialization.StreamingContext context) : 
             base(info, context)
     {}
